The checked advance for chunk iterators and for SPECIAL_INFO pointer iterators is supposed to reject any move that leaves [first, last] of the owning vector. It builds the target address as the current address plus the offset times the element size, all in 32-bit arithmetic. A very large offset can overflow that product and wrap back onto an address inside the range. The move is then accepted and the iterator ends up in the wrong place or does not move at all. Any offset outside the range should fail the check, however large it is.

AdvanceChunkIterator and AdvancePointerIterator share one shape. They first confirm the iterator is valid. They then compute ((int*)iterator)[1] + _Off * stride, with a stride of 16 for chunk records and 4 for pointer slots, cast it to uint and compare it against word 4 (last) and word 3 (first) of the container from GetIteratorContainer. Only after the comparison passes is the same sum written back to word 1. The documented contract is that the result stays within [first, last], with last allowed.

The weakness is that _Off * stride is an int multiplication in an unchecked context. For the chunk stride, any _Off above 134217727 or below -134217728 overflows. For the pointer stride the limits are 536870911 and -536870912. The product wraps modulo 2^32, and the wrapped value can land anywhere, including inside the container. Take a chunk vector with first at 0x1000 and last at 0x1040, four records, and an iterator at first. With _Off = 268435456 the true distance is 2^32 bytes, but the product is 0. The computed address stays 0x1000, passes both comparisons, and the iterator silently stays where it was. With _Off = 268435457 the product wraps to 16 and the iterator moves one record forward, when the request was wildly out of range. int.MinValue is just as bad: times 16 it wraps to 0. For pointers, _Off = 1073741824 times 4 is exactly 2^32 and wraps to 0 in the same way.

This is not a caller guarding against misuse. The whole purpose of these two functions is the range check, and the check can be fooled. OffsetChunkIteratorRef and AdvancePointerConstIterator forward to them, so they inherit the same hole.

One fix the code invites is to widen the arithmetic and compute the target as a 64-bit value before comparing. That works, but it would need the cast-and-multiply written twice more in each function, and the code would still reason in byte addresses. I prefer to turn the question around and compare in elements. From the current address I can tell how many whole elements lie ahead up to last, (last - current) / stride, and how many lie behind down to first, (current - first) / stride. A non-negative _Off is allowed when it does not exceed the elements ahead. A negative _Off is allowed when its magnitude does not exceed the elements behind. No byte offset is formed before the decision, so nothing can wrap. Negating _Off in long handles int.MinValue, and comparing as unsigned handles the upper half of the address space.

I put this in one shared helper that takes the iterator, the offset and the stride. Both advance functions call it in place of their two-line address comparison, so the 16-byte and 4-byte cases cannot drift apart. The helper reads first and last through GetIteratorContainer, as the current code does, and does not replace the validity check. The IsIteratorValid call and its _invalid_parameter_noinfo branch stay in front, so the order of checks is unchanged.

If the current address itself lies outside [first, last], the helper reports false before it does any unsigned subtraction that could underflow. This matches today's result for an offset of zero, which would also fail one of the two comparisons. InitPointerIterator never attaches an address outside that range anyway, so in practice it is a safety margin.

Once the helper accepts an offset, _Off * stride is bounded by the size of the live range. The existing update of word 1, current plus _Off * stride, then gives the exact target even in 32-bit int arithmetic. I leave that line as it is, so the stored address is computed exactly as before for every accepted move.

The documented examples still hold. For a chunk iterator at first, _Off -1 finds zero records behind and fails. _Off 1 from the final element finds one record ahead and lands on last. _Off 4 from first in the four-record vector above finds four ahead and reaches last, while _Off 5 fails. For pointers, _Off 2 from first in a vector of at least two slots still moves 8 bytes. Floor division is safe: with whole elements ahead and any integer _Off, _Off <= floor(gap / stride) is equivalent to current + _Off * stride <= last without overflow. The backward direction works the same way.

A test should pin down the wrapped cases: 268435456 and 268435457 on a chunk iterator, 1073741824 on a pointer iterator, and int.MinValue on both. Each must reach _invalid_parameter_noinfo rather than return with word 1 unchanged or moved by one element. The boundary cases should be covered too: exactly reaching last, exactly reaching first with a negative offset, and one element past either end. The summaries of both advance functions need a sentence saying the bound is measured in whole elements and that wrapping offsets are rejected, so the comments stay accurate.

@@ -142,7 +142,9 @@
     /// <summary>
     /// Moves the address by _Off records of 16 bytes, in either direction. The result must stay
     /// inside [first, last] of the owning vector, with last itself allowed. For example, _Off -1
-    /// from first fails, while _Off 1 from the final element reaches last and passes.
+    /// from first fails, while _Off 1 from the final element reaches last and passes. The bound
+    /// is checked in whole records by IsIteratorOffsetInRange, so an offset so large that _Off * 16
+    /// wraps around 32 bits is rejected instead of landing back inside the range.
     /// </summary>
     internal static ChunkIterator* AdvanceChunkIterator(ChunkIterator* iterator, int _Off)
     {
@@ -150,8 +152,7 @@
         {
             _invalid_parameter_noinfo();
         }
-        if ((uint)(((int*)iterator)[1] + _Off * 16) > (uint)((int*)GetIteratorContainer((std._Iterator_base_aux*)iterator))[4]
-            || (uint)(((int*)iterator)[1] + _Off * 16) < (uint)((int*)GetIteratorContainer((std._Iterator_base_aux*)iterator))[3])
+        if (!IsIteratorOffsetInRange((std._Iterator_base_aux*)iterator, _Off, 16u))
         {
             _invalid_parameter_noinfo();
         }
@@ -222,6 +223,29 @@
     {
         GenTL.Client.S_SINGLE_CHUNK_DATA* chunk = (GenTL.Client.S_SINGLE_CHUNK_DATA*)((int*)iterator)[1];
         return chunk;
+    }
+
+    /// <summary>
+    /// Reports whether moving the iterator by _Off elements of stride bytes keeps it inside
+    /// [first, last] of its container, with last allowed. The test is made in whole elements
+    /// counted from the current address, so no byte offset is formed and an _Off large enough to
+    /// wrap around 32 bits cannot land back inside the range.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsIteratorOffsetInRange(std._Iterator_base_aux* iterator, int _Off, uint stride)
+    {
+        uint current = (uint)((int*)iterator)[1];
+        uint first = (uint)((int*)GetIteratorContainer(iterator))[3];
+        uint last = (uint)((int*)GetIteratorContainer(iterator))[4];
+        if (current < first || current > last)
+        {
+            return false;
+        }
+        if (_Off >= 0)
+        {
+            return (uint)_Off <= (last - current) / stride;
+        }
+        return (ulong)(-(long)_Off) <= (current - first) / stride;
     }
 
     internal static void InitInterfaceVtable(CInterface* iface, IFeatureControl* featureControl)
@@ -696,7 +720,8 @@
 
     /// <summary>
     /// Pointer counterpart of AdvanceChunkIterator with a 4-byte stride. The new address must stay
-    /// within [first, last]; for example, _Off 2 moves 8 bytes.
+    /// within [first, last]; for example, _Off 2 moves 8 bytes. As there, the bound is checked in
+    /// whole slots, so an offset such as 1073741824, whose byte distance wraps to 0, is rejected.
     /// </summary>
     internal static PointerIterator* AdvancePointerIterator(PointerIterator* iterator, int _Off)
     {
@@ -704,8 +729,7 @@
         {
             _invalid_parameter_noinfo();
         }
-        if ((uint)(((int*)iterator)[1] + _Off * 4) > (uint)((int*)GetIteratorContainer((std._Iterator_base_aux*)iterator))[4]
-            || (uint)(((int*)iterator)[1] + _Off * 4) < (uint)((int*)GetIteratorContainer((std._Iterator_base_aux*)iterator))[3])
+        if (!IsIteratorOffsetInRange((std._Iterator_base_aux*)iterator, _Off, 4u))
         {
             _invalid_parameter_noinfo();
         }
